The test that checks a delete only takes effect at disconnect, and is undone by Reset, runs over the plain POP3 port only. The SSL port gets no check of this rule across sessions. The delete test should run over both ports, as the mailbox-reading test already does.

ReadsTheMailbox is a Theory with two InlineData rows, ("POP3", 0) and ("POP3S", 1). It sets pop3.ServerPort from Servers.Port(port), sets pop3.SSL, and then connects. DeleteTakesEffectAtDisconnectUnlessReset is a plain Fact that just calls pop3.Connect(). So it always uses whatever port and SSL setting the control starts with. That is probably the plain POP3 port, since the control is activated under the "POP3" key. Whether DELE is kept or dropped at QUIT and RSET over an SSL session is therefore never tested. The SSL path has its own stream handling and could differ there.

The simplest fix is to make the delete test a Theory with the same two rows. Copying the three setup lines into a second test would duplicate the port and SSL pairing, along with the comment that explains it. Instead I move those lines into one private helper, ConnectVia(port, ssl), and both theories call it. The comment about InlineData rows moves with the helper, so it stays true where it is read. I don't turn the class into a fixture with a per-port constructor. xUnit theories already express "same test, two ports", and the Fact tests for the wrong password and logging have no need for a port parameter.

In the delete test, only the first connection goes through ConnectVia. The later Connect calls rely on ServerPort and SSL staying set on the control between Disconnect and Connect. That is probably how the control behaves, since they are ordinary properties. I note this in the helper's comment so a reader knows the reconnects reuse the chosen port. The assertions stay as they are. After Delete(1), Reset() and Disconnect, the next session must report 1. After Delete(1) and Disconnect, it must report 0.

For the row ("POP3S", 1), the present code never runs the delete scenario over SSL at all. With the change, the test connects to Servers.Port("POP3S") with SSL = 1, and GetMessageCount must give 1 and then 0 across the reconnects. The row ("POP3", 0) behaves as the old Fact did. ReadsTheMailbox keeps exactly the same setup, reached through the helper.

@@ -36,11 +36,7 @@
         {
             Servers.Deliver("first", Body);
             Servers.Deliver("second", Body);
-            // Each InlineData row names a port key in servers.conf and pairs it with an SSL
-            // setting: 0 for POP3, 1 for POP3S.
-            pop3.ServerPort = Servers.Port(port);
-            pop3.SSL = ssl;
-            pop3.Connect();
+            ConnectVia(port, ssl);
             Assert.Equal(1, pop3.Connected);
 
             Assert.Equal(2, pop3.GetMessageCount());
@@ -65,11 +61,23 @@
             Assert.Equal(0, pop3.Connected);
         }
 
-        [Fact]
-        public void DeleteTakesEffectAtDisconnectUnlessReset()
+        // Each InlineData row names a port key in servers.conf and pairs it with an SSL
+        // setting: 0 for POP3, 1 for POP3S. The port and setting stay on the control, so later
+        // Connect calls in the same test reuse them.
+        private void ConnectVia(string port, int ssl)
+        {
+            pop3.ServerPort = Servers.Port(port);
+            pop3.SSL = ssl;
+            pop3.Connect();
+        }
+
+        [Theory]
+        [InlineData("POP3", 0)]
+        [InlineData("POP3S", 1)]
+        public void DeleteTakesEffectAtDisconnectUnlessReset(string port, int ssl)
         {
             Servers.Deliver("doomed", Body);
-            pop3.Connect();
+            ConnectVia(port, ssl);
             // Reset undoes the delete before Disconnect, so one message remains; the second delete
             // has no Reset, and the next session finds none.
             pop3.Delete(1);
